A history summary for a date range carries its two totals but not the dates they were taken over, so two summaries of the same item for different months look alike once built. A summary should be able to hold the first and last day of its period, with either side left open, and should answer whether a given timestamp falls inside it. Both days count in full, whatever the time of day. A summary that is never given a period should report no limits and exclude no date. The existing fields and totals keep working as they do now.

The class is called VT_HistorySummaryDateRange, yet nothing in it holds a date range. Its own comment admits this: with no ref_no, lot_no, t_datetime or history_id, an instance does not record which entries or dates its totals came from. The totals, _tt_qty and _tt_amount, are plain values assigned after the summing has been done elsewhere, so by the time a summary exists the period is known only to whatever produced it.

That matters as soon as two summaries sit side by side. Take one for January with tt_amount 750 and one for February with tt_amount 900, both for the same item and owner. Today the only difference between them is the total, and nothing says which month is which. With the period recorded, the first carries 1 January to 31 January and the second 1 February to 28 February, and each row explains itself.

I want the period to be two simple properties, date_from and date_to, in the same get and set style as tt_amount. I make them nullable instead of plain DateTime. A plain DateTime would start at DateTime.MinValue, and as an end date that would read as a period finishing in year 1, which is wrong for any summary whose filling code never sets it. Null says clearly that no limit is recorded on that side, and it also covers a summary taken from a given day onwards with no end.

Putting t_datetime on the summary instead would be the smaller addition, but it is the wrong shape: a total over many entries has no single timestamp. Keeping a list of history_id values would tie totals to exact entries, yet it turns a light record into a collection and answers a different question. So the summary still cannot name its entries, and the class comment should go on saying that while dropping its claim about dates.

Storing two dates leaves one thing vague, namely whether the last day counts. If date_to is 31 January at midnight and an entry is stamped 31 January 14:30, a direct comparison puts the entry after the end. People who speak of a range ending on the 31st mean the whole day, so I settle the rule in one place with covers_date, which compares only the date parts and includes both ends. For that entry it gives true; for 1 February 00:00 it gives false. A start of 1 January 09:00 likewise accepts an entry from 08:00 that morning.

The open cases follow from the null meaning. With only date_from set to 1 January, 31 December of the year before is excluded and every later date is accepted. With neither side set, covers_date returns true for any date, because no recorded limit rules it out; that should not be read as proof that the totals span all history. If date_from falls on a later day than date_to, no date passes. I do not reject such a pair, since the file leaves consistency to the code that fills these records, and a check in the setters would also make the order of assignment matter.

The opening comment needs care as well. It says that each property only reads or writes its backing field, which stays true, but it describes the narrower type as carrying just two totals and knows of no method. Both points should be brought up to date. For existing code the additions are compatible: tt_qty and tt_amount are assigned and read as before, and the period stays null until someone sets it. What still has to be checked is whether a screen builds its columns automatically from the public properties, because two more would then show up there.

A test should pin down the day boundaries first: the last day at 14:30 inside, the next midnight outside, and the first day accepted at an hour earlier than the stored start. After that come each side left open, both left open, and a reversed pair that accepts nothing. A last check is that a new summary has null for both dates. The code that fills summaries probably already has the two dates at hand for its own selection, so setting them there is the natural follow-up.

@@ -1,7 +1,8 @@
 /*
  * Defines two mutable record types: one for a single entry with identifiers, locations, units,
- * timestamps, quantity and money values, and a narrower one carrying two totals. Each property
- * only reads or writes its private backing field. Neither class checks values, derives one field
+ * timestamps, quantity and money values, and a narrower one carrying two totals and the period
+ * they cover. Each property only reads or writes its private backing field, and the one method
+ * only tests a date against that period. Neither class checks values, derives one field
  * from another or touches a database, so the code that fills them decides whether the values are
  * consistent. Neither class has an access modifier, so both are internal to their assembly.
  */
@@ -153,9 +154,9 @@
     }
 
     /// <summary>
-    /// Carries a subset of VT_History's descriptive fields plus two totals, but has no ref_no,
-    /// lot_no, t_datetime or history_id, so an instance does not record which entries or dates its
-    /// totals came from.
+    /// Carries a subset of VT_History's descriptive fields plus two totals and the period they
+    /// cover. It has no ref_no, lot_no, t_datetime or history_id, so an instance does not record
+    /// which entries its totals came from.
     /// </summary>
     class VT_HistorySummaryDateRange
     {
@@ -171,6 +172,15 @@
         /// </summary>
         private decimal _tt_qty;
         private decimal _tt_amount;
+        /// <summary>
+        /// First day of the period the totals cover; null means no limit is recorded on this side.
+        /// </summary>
+        private DateTime? _date_from;
+        /// <summary>
+        /// Last day of the period, itself included; null means no limit is recorded on this side.
+        /// Nothing here requires it to be on or after _date_from.
+        /// </summary>
+        private DateTime? _date_to;
 
         public string item_code
         {
@@ -212,5 +222,32 @@
             get { return _tt_amount; }
             set { _tt_amount = value; }
         }
+        public DateTime? date_from
+        {
+            get { return _date_from; }
+            set { _date_from = value; }
+        }
+        public DateTime? date_to
+        {
+            get { return _date_to; }
+            set { _date_to = value; }
+        }
+
+        /// <summary>
+        /// Compares whole days and ignores the time of day, so an entry at 14:30 on the last day is
+        /// inside the period. A side that is null excludes nothing.
+        /// </summary>
+        public bool covers_date(DateTime t_datetime)
+        {
+            if (_date_from.HasValue && t_datetime.Date < _date_from.Value.Date)
+            {
+                return false;
+            }
+            if (_date_to.HasValue && t_datetime.Date > _date_to.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
